The options panel writes every change straight into the settings, and Back saves whatever is there. A player who has tried out volumes, quality or sensitivity has no way to return to the earlier values except by remembering them, and a volume or sensitivity that lay between two list steps cannot be picked again at all.

While the panel is open, the player should be able to see which settings differ from their values at opening, and put all of them back in one step, with sound and quality following at once. Back should keep saving as it does today.

The panel works directly on GameSettings.settings. Each row in draw passes the field itself by ref, or assigns it as soon as a widget reports a change, and the class summary says that Back closes the panel and saves. Nothing in this flow remembers what a value was before the player touched it. Experimenting is therefore a one-way street: the old value is overwritten at the first change.

The loss is worse for values that do not lie on a list step. volumeRow rounds the stored volume to an index and writes volume / 10f back on a change. The comment above the sensitivity row describes the same behaviour there: a stored 1.23 is shown as "1.2", and it snaps to an entry only when the user changes the list. Once that has happened, no choice in the list produces the old number again.

Take a stored master volume of 0.74. Under the present lines the row shows "70%". The player picks "80%", and both the setting and AudioManager.masterVolume become 0.8. If the player then picks "70%", both become 0.7. The row looks exactly as it did at the start, but the value is different and 0.74 is gone. Under the new lines the panel has kept 0.74, so the row is still marked after the return to "70%", and reverting writes 0.74 to the setting and to AudioManager.

What I need is a copy of the editable values taken when the panel opens, a comparison against it, and a way to write it back. The question is when to take the copy. The panel has no open method: Hud and MainMenu open it by assigning Options.active = true, and TestWorld assigns false to it. The moment of opening is therefore an assignment to a public field, which the class cannot observe at present.

I turn active into a property with the same name and type. Those assignments and the reads in conditions still compile, and the setter takes the copy when the value goes from false to true. Assigning true to a panel that is already open must not take a new copy, because that would silently accept the edits made so far, so the setter checks the previous state. Assigning false only stores the state, and the next opening starts with a fresh copy.

An alternative is to take the copy on the first update or draw after an opening, guarded by a flag that close resets. That breaks down when something sets active to false without going through close, as TestWorld does: the flag would stay set and the next session would revert to values from an older one. The setter has no such gap. It does mean that GameSettings.settings must already be loaded when active becomes true, which is probably so, since draw dereferences the same object.

Another alternative is to work on a separate settings object and commit it on Back. That would change what the player experiences, because volumes and quality take effect immediately today and that is how one judges them. It would also have to redirect every row. Keeping the edits live and storing the old values on the side leaves the present behaviour of the widgets alone.

The copy is a small nested class, Snapshot, with one field for each of the seventeen settings that draw can edit. I list the fields explicitly instead of keeping a second reference to the settings object, because draw edits that object in place and a second reference would change along with it. A general clone of the settings would depend on how that type is built and might also carry data that this panel does not own. The price is that a new row needs a new field, and the comment on the class says so.

Restoring the settings alone is not enough. The volume rows and the Mute checkboxes also push their values to AudioManager, and muteSounds drives muteSoundsUI as well, so revert repeats those assignments from the restored settings. The quality row calls QualitySettings.SetQualityLevel and then Game.syncEffectPrefab. I make the same two calls in the same order, but only if the quality level differs, because applying a quality level can be costly and a player who only moved a volume should not pay for it. That comparison has to be made before the values are written back.

For example, the panel opens with quality level 3 and the player selects level 1. Today, the player must find level 3 in the list again, which requires remembering it. With the new lines the quality caption reads "Quality *", and reverting stores 3, calls SetQualityLevel(3) and syncs the effect prefab. If only "Mute" on the master row was toggled, reverting resets muteMaster in both places and leaves QualitySettings untouched.

Reverting also calls stopAdjusting. A volume change marks one group as being adjusted, and the header comment says that update clears those flags only after ADJUSTING_TIME without a volume change. After a revert no slider is being moved any more, so the restored mix should be heard at once and not after the timeout. I do not play the test clips from the sounds and voices rows, since those belong to a change made on that row.

For visibility I append " *" to the caption of each setting that differs, both for row labels and for checkboxes. A colour would work for the labels, which take one, but the checkbox calls here pass no colour, so a text marker is the one form that covers both. A label is drawn before its widget is evaluated, so its marker appears on the draw after the change, which is hardly noticeable in a panel that is redrawn continuously. Exact float comparison is right here, because the copy holds the very same number until something is assigned.

The Revert button has the same size as Back and sits to its right, from 1196 to 1480, inside the panel that ends at 1560. I draw it after Back and only while something differs. The condition also requires active: update or the Back button may have closed and saved the panel earlier in the same frame, and a revert after that would leave the settings in memory different from the saved ones.

A test should open the panel by assigning active, change one value of each kind, revert, and check both the settings and the AudioManager values, including an off-step volume such as 0.74. It should also pin down that assigning true twice keeps the first copy, that closing with a plain false and reopening takes a new one, and that Back without a revert still saves the changed values. Finally, it should check that SetQualityLevel is left alone if the quality level did not change.

@@ -4,7 +4,9 @@
  * value back only when a widget reports a change. init must run before draw, because draw indexes
  * the value and item tables that init builds. update runs every frame to catch the back action and
  * to clear AudioManager's adjusting flags once ADJUSTING_TIME passes with no volume change.
- * volumeRow restarts that timer, and close clears the flags and saves.
+ * volumeRow restarts that timer, and close clears the flags and saves. Setting active to true
+ * copies the editable values into opened; draw marks the settings that differ from that copy, and
+ * revert writes it back.
  */
 using Rewired;
 using UnityEngine;
@@ -12,10 +14,28 @@
 /// <summary>
 /// The options panel, opened from the main menu (inGame false) or from the pause menu (inGame
 /// true). It edits GameSettings.settings in place and hands the audio values to AudioManager at
-/// once; Back (or the back action) closes it and saves the settings.
+/// once; Back (or the back action) closes it and saves the settings. Revert puts back the values
+/// from when the panel was opened and leaves it open.
 /// </summary>
 static public class Options {
-    static public bool active = false;
+    static bool open = false;
+    static readonly Snapshot opened = new Snapshot();
+
+    /// <summary>
+    /// Callers open the panel by setting this to true. Only the step from false to true takes a
+    /// new snapshot, so setting it again while the panel is open keeps the values to revert to.
+    /// </summary>
+    static public bool active {
+        get {
+            return open;
+        }
+        set {
+            if (value && !open) {
+                opened.take(GameSettings.settings);
+            }
+            open = value;
+        }
+    }
     static public bool inGame = false;
 
     /// <summary>
@@ -125,32 +145,32 @@
         // 50 px row.
         float y = 170f;
 
-        volumeRow(y, "Master volume", ref settings.masterVolume, ref AudioManager.masterVolume, ref AudioManager.adjustingMaster);
-        if (SeumUI.checkbox(extraRect(y), ref settings.muteMaster, false, "Mute")) {
+        volumeRow(y, "Master volume", opened.masterVolume, ref settings.masterVolume, ref AudioManager.masterVolume, ref AudioManager.adjustingMaster);
+        if (SeumUI.checkbox(extraRect(y), ref settings.muteMaster, false, mark("Mute", settings.muteMaster != opened.muteMaster))) {
             AudioManager.muteMaster = settings.muteMaster;
         }
         y += ROW_STEP;
 
-        volumeRow(y, "Music volume", ref settings.musicVolume, ref AudioManager.musicVolume, ref AudioManager.adjustingMusic);
-        if (SeumUI.checkbox(extraRect(y), ref settings.muteMusic, false, "Mute")) {
+        volumeRow(y, "Music volume", opened.musicVolume, ref settings.musicVolume, ref AudioManager.musicVolume, ref AudioManager.adjustingMusic);
+        if (SeumUI.checkbox(extraRect(y), ref settings.muteMusic, false, mark("Mute", settings.muteMusic != opened.muteMusic))) {
             AudioManager.muteMusic = settings.muteMusic;
         }
         y += ROW_STEP;
 
         // Only the sounds and voices rows play a test clip, and only on a change.
-        if (volumeRow(y, "Sounds volume", ref settings.soundsVolume, ref AudioManager.soundsVolume, ref AudioManager.adjustingSounds)) {
+        if (volumeRow(y, "Sounds volume", opened.soundsVolume, ref settings.soundsVolume, ref AudioManager.soundsVolume, ref AudioManager.adjustingSounds)) {
             AudioManager.playClean2DSound(AudioManager.soundsTest.soundVolumeAdjustment);
         }
-        if (SeumUI.checkbox(extraRect(y), ref settings.muteSounds, false, "Mute")) {
+        if (SeumUI.checkbox(extraRect(y), ref settings.muteSounds, false, mark("Mute", settings.muteSounds != opened.muteSounds))) {
             // Muting sounds also mutes UI sounds through the same value.
             AudioManager.muteSounds = AudioManager.muteSoundsUI = settings.muteSounds;
         }
         y += ROW_STEP;
 
-        if (volumeRow(y, "Voices volume", ref settings.voicesVolume, ref AudioManager.voicesVolume, ref AudioManager.adjustingVoices)) {
+        if (volumeRow(y, "Voices volume", opened.voicesVolume, ref settings.voicesVolume, ref AudioManager.voicesVolume, ref AudioManager.adjustingVoices)) {
             AudioManager.playClean2DSound(AudioManager.soundsTest.voicesVolumeAdjustment);
         }
-        if (SeumUI.checkbox(extraRect(y), ref settings.muteVoices, false, "Mute")) {
+        if (SeumUI.checkbox(extraRect(y), ref settings.muteVoices, false, mark("Mute", settings.muteVoices != opened.muteVoices))) {
             AudioManager.muteVoices = settings.muteVoices;
         }
         y += ROW_STEP;
@@ -158,21 +178,21 @@
         // A stored value off the grid shows as its nearest entry: 1.23 selects index 11 ("1.2").
         // The setting snaps to that entry only when the user changes the list.
         int sensitivity = closestIndex(sensitivityValues, settings.mouseSensitivity);
-        rowLabel(y, "Mouse sensitivity");
+        rowLabel(y, "Mouse sensitivity", settings.mouseSensitivity != opened.mouseSensitivity);
         if (SeumUI.list(widgetRect(y), ref sensitivity, sensitivityItems)) {
             settings.mouseSensitivity = sensitivityValues[sensitivity];
         }
         // Inversion is the sign of the modifier; toggling it flips the sign and keeps the
         // magnitude.
         bool invertY = settings.mouseLookModifierY < 0f;
-        if (SeumUI.checkbox(extraRect(y), ref invertY, false, "Invert Y")) {
+        if (SeumUI.checkbox(extraRect(y), ref invertY, false, mark("Invert Y", settings.mouseLookModifierY != opened.mouseLookModifierY))) {
             float magnitude = Mathf.Abs(settings.mouseLookModifierY);
             settings.mouseLookModifierY = invertY ? -magnitude : magnitude;
         }
         y += ROW_STEP;
 
         int fov = closestIndex(fovValues, settings.fov);
-        rowLabel(y, "Field of view");
+        rowLabel(y, "Field of view", settings.fov != opened.fov);
         if (SeumUI.list(widgetRect(y), ref fov, fovItems)) {
             settings.fov = fovValues[fov];
         }
@@ -181,7 +201,7 @@
         // The stored level is used directly as an index into QualitySettings.names. A change is
         // applied at once, and Game.syncEffectPrefab runs after it.
         int quality = settings.qualityLevel;
-        rowLabel(y, "Quality");
+        rowLabel(y, "Quality", settings.qualityLevel != opened.qualityLevel);
         if (SeumUI.list(widgetRect(y), ref quality, QualitySettings.names)) {
             settings.qualityLevel = quality;
             QualitySettings.SetQualityLevel(quality);
@@ -190,7 +210,7 @@
         y += ROW_STEP;
 
         int crosshair = settings.crosshairIndex;
-        rowLabel(y, "Crosshair");
+        rowLabel(y, "Crosshair", settings.crosshairIndex != opened.crosshairIndex);
         if (SeumUI.list(widgetRect(y), ref crosshair, crosshairItems, "", true)) {
             settings.crosshairIndex = crosshair;
         }
@@ -199,18 +219,25 @@
         y += ROW_STEP;
 
         // The paired checkboxes sit at 400 and 980, each 540 wide, so the right one ends at 1520.
-        SeumUI.checkbox(new Rect(ROW_LABEL_X, y, 540f, ROW_HEIGHT), ref settings.screenshake, false, "Screen shake");
-        SeumUI.checkbox(new Rect(ROW_LABEL_X + 580f, y, 540f, ROW_HEIGHT), ref settings.fullscreenEffects, false, "Fullscreen effects");
-        y += ROW_STEP;
-
-        SeumUI.checkbox(new Rect(ROW_LABEL_X, y, 540f, ROW_HEIGHT), ref settings.hellium, false, "Hellium");
+        SeumUI.checkbox(new Rect(ROW_LABEL_X, y, 540f, ROW_HEIGHT), ref settings.screenshake, false, mark("Screen shake", settings.screenshake != opened.screenshake));
+        SeumUI.checkbox(new Rect(ROW_LABEL_X + 580f, y, 540f, ROW_HEIGHT), ref settings.fullscreenEffects, false, mark("Fullscreen effects", settings.fullscreenEffects != opened.fullscreenEffects));
+        y += ROW_STEP;
+
+        SeumUI.checkbox(new Rect(ROW_LABEL_X, y, 540f, ROW_HEIGHT), ref settings.hellium, false, mark("Hellium", settings.hellium != opened.hellium));
         // Drunk mode is the reward of its helliku; it shows once that beer is found.
         if (Accounts.current.levels[LevelMetadata.HELLIKU_DRUNK_MODE].tauntFound) {
-            SeumUI.checkbox(new Rect(ROW_LABEL_X + 580f, y, 540f, ROW_HEIGHT), ref settings.drunkMode, false, "Drunk mode");
+            SeumUI.checkbox(new Rect(ROW_LABEL_X + 580f, y, 540f, ROW_HEIGHT), ref settings.drunkMode, false, mark("Drunk mode", settings.drunkMode != opened.drunkMode));
         }
 
         if (SeumUI.button(new Rect(818f, 875f, 284f, 141f), Strings.UI.back)) {
             close();
+        }
+        // Revert shows only while something differs. Once the panel is closed the settings are
+        // saved, so a revert later in the same frame must not touch them.
+        if (active && opened.differsFrom(settings)) {
+            if (SeumUI.button(new Rect(1196f, 875f, 284f, 141f), "Revert")) {
+                revert();
+            }
         }
     }
 
@@ -239,8 +266,41 @@
         AudioManager.adjustingVoices = false;
     }
 
-    static void rowLabel(float y, string text) {
-        SeumUI.label(new Rect(ROW_LABEL_X, y, 420f, ROW_HEIGHT), text, 28, TextAnchor.MiddleLeft, COLOR_TEXT);
+    /// <summary>
+    /// Puts back every value from when the panel was opened and applies those that take effect
+    /// outside the settings, as the rows do. The panel stays open and nothing is saved yet.
+    /// </summary>
+    static void revert() {
+        GameSettings.Settings settings = GameSettings.settings;
+        // This must be read before restoreTo makes the two levels equal.
+        bool qualityChanged = settings.qualityLevel != opened.qualityLevel;
+        opened.restoreTo(settings);
+
+        AudioManager.masterVolume = settings.masterVolume;
+        AudioManager.musicVolume = settings.musicVolume;
+        AudioManager.soundsVolume = settings.soundsVolume;
+        AudioManager.voicesVolume = settings.voicesVolume;
+        AudioManager.muteMaster = settings.muteMaster;
+        AudioManager.muteMusic = settings.muteMusic;
+        AudioManager.muteSounds = AudioManager.muteSoundsUI = settings.muteSounds;
+        AudioManager.muteVoices = settings.muteVoices;
+        stopAdjusting();
+
+        if (qualityChanged) {
+            QualitySettings.SetQualityLevel(settings.qualityLevel);
+            Game.syncEffectPrefab();
+        }
+    }
+
+    /// <summary>
+    /// Appends an asterisk to the caption of a setting that differs from its value at opening.
+    /// </summary>
+    static string mark(string text, bool changed) {
+        return changed ? text + " *" : text;
+    }
+
+    static void rowLabel(float y, string text, bool changed) {
+        SeumUI.label(new Rect(ROW_LABEL_X, y, 420f, ROW_HEIGHT), mark(text, changed), 28, TextAnchor.MiddleLeft, COLOR_TEXT);
     }
 
     static Rect widgetRect(float y) {
@@ -253,13 +313,14 @@
 
     /// <summary>
     /// A volume row in steps of 10%: a change goes to the setting and to AudioManager at once and
-    /// marks that group as the one being adjusted. True when the volume changed.
-    /// </summary>
-    static bool volumeRow(float y, string caption, ref float setting, ref float audioVolume, ref bool adjusting) {
+    /// marks that group as the one being adjusted. True when the volume changed. openedVolume is
+    /// the value at opening and only decides whether the caption is marked.
+    /// </summary>
+    static bool volumeRow(float y, string caption, float openedVolume, ref float setting, ref float audioVolume, ref bool adjusting) {
         // The stored volume maps to an index: 0.74 gives RoundToInt(7.4) = 7, shown as "70%". The
         // clamp keeps out-of-range values within volumeItems.
         int volume = Mathf.Clamp(Mathf.RoundToInt(setting * 10f), 0, 10);
-        rowLabel(y, caption);
+        rowLabel(y, caption, setting != openedVolume);
         if (!SeumUI.list(widgetRect(y), ref volume, volumeItems)) {
             return false;
         }
@@ -285,4 +346,91 @@
         }
         return best;
     }
+
+    /// <summary>
+    /// The editable settings as they were when the panel was opened. Each setting that draw can
+    /// change needs a field here and a line in all three methods.
+    /// </summary>
+    class Snapshot {
+        public float masterVolume;
+        public float musicVolume;
+        public float soundsVolume;
+        public float voicesVolume;
+        public bool muteMaster;
+        public bool muteMusic;
+        public bool muteSounds;
+        public bool muteVoices;
+        public float mouseSensitivity;
+        public float mouseLookModifierY;
+        public float fov;
+        public int qualityLevel;
+        public int crosshairIndex;
+        public bool screenshake;
+        public bool fullscreenEffects;
+        public bool hellium;
+        public bool drunkMode;
+
+        public void take(GameSettings.Settings settings) {
+            masterVolume = settings.masterVolume;
+            musicVolume = settings.musicVolume;
+            soundsVolume = settings.soundsVolume;
+            voicesVolume = settings.voicesVolume;
+            muteMaster = settings.muteMaster;
+            muteMusic = settings.muteMusic;
+            muteSounds = settings.muteSounds;
+            muteVoices = settings.muteVoices;
+            mouseSensitivity = settings.mouseSensitivity;
+            mouseLookModifierY = settings.mouseLookModifierY;
+            fov = settings.fov;
+            qualityLevel = settings.qualityLevel;
+            crosshairIndex = settings.crosshairIndex;
+            screenshake = settings.screenshake;
+            fullscreenEffects = settings.fullscreenEffects;
+            hellium = settings.hellium;
+            drunkMode = settings.drunkMode;
+        }
+
+        public void restoreTo(GameSettings.Settings settings) {
+            settings.masterVolume = masterVolume;
+            settings.musicVolume = musicVolume;
+            settings.soundsVolume = soundsVolume;
+            settings.voicesVolume = voicesVolume;
+            settings.muteMaster = muteMaster;
+            settings.muteMusic = muteMusic;
+            settings.muteSounds = muteSounds;
+            settings.muteVoices = muteVoices;
+            settings.mouseSensitivity = mouseSensitivity;
+            settings.mouseLookModifierY = mouseLookModifierY;
+            settings.fov = fov;
+            settings.qualityLevel = qualityLevel;
+            settings.crosshairIndex = crosshairIndex;
+            settings.screenshake = screenshake;
+            settings.fullscreenEffects = fullscreenEffects;
+            settings.hellium = hellium;
+            settings.drunkMode = drunkMode;
+        }
+
+        /// <summary>
+        /// Exact comparison is enough for the floats, because take copies them unchanged.
+        /// </summary>
+        public bool differsFrom(GameSettings.Settings settings) {
+            return settings.masterVolume != masterVolume
+                || settings.musicVolume != musicVolume
+                || settings.soundsVolume != soundsVolume
+                || settings.voicesVolume != voicesVolume
+                || settings.muteMaster != muteMaster
+                || settings.muteMusic != muteMusic
+                || settings.muteSounds != muteSounds
+                || settings.muteVoices != muteVoices
+                || settings.mouseSensitivity != mouseSensitivity
+                || settings.mouseLookModifierY != mouseLookModifierY
+                || settings.fov != fov
+                || settings.qualityLevel != qualityLevel
+                || settings.crosshairIndex != crosshairIndex
+                || settings.screenshake != screenshake
+                || settings.fullscreenEffects != fullscreenEffects
+                || settings.hellium != hellium
+                || settings.drunkMode != drunkMode;
+        }
+    }
 }
